Assigning a skill to a skill book row does not give the same result as refreshing it with UpdateData. The setter decides whether to show the upgrade marker from gem counts alone. It therefore shows the marker on a gold skill already at max level, on a skill without full experience, or on one that is not upgradable, until the next refresh hides it. The setter also writes the untranslated skill name into both labels, so the row, and skillName, show the raw key until a refresh or a language change. A row should be correct as soon as its skill is set.

Today the skill setter fills in the learned-state widgets and then makes two decisions of its own. For the lock, it clears lockImage and isLocked and then walks every player in SaveManager.inst.initialSave looking for a skill with the same name. For the upgrade marker, it sets possibleUpgradeImage.enabled from only two comparisons: smallGemCount >= smallGemLeft, and largeGemCount not below largeGemLeft. The comment next to it admits this is a first check and that UpdateData applies the full rule later.

UpdateData's rule is much stricter. Experience must equal experienceForLevel. The skill must be upgradable. And one of three level states must hold: a gold skill below max level, a non-gold skill at max level that canUpgradeToGold, or a non-gold skill below max level. So the setter's result disagrees with UpdateData for every skill that has enough gems but fails any of the other conditions.

Two examples. First, a gold skill at max level whose gem counts meet both thresholds. The setter shows the marker today, while UpdateData would hide it because no branch of the level condition matches a gold skill at max level. Second, a non-gold skill below max level with experience 40 against experienceForLevel 100 and enough gems. The setter again shows the marker, and UpdateData hides it because the experience check fails. In both cases the row is wrong for as long as nothing calls UpdateData. The skill book probably refreshes its rows from time to time, but whatever renders before that refresh is wrong, and the comment plainly treats the gap as known.

The name labels have the same kind of gap. The setter writes `_skill.name` into name[0] and name[1]. The translation only happens in OnLocalizationChange, which runs from UpdateData, from the localization event, or once at subscription time in the constructor, and at that time _skill is still null. So a freshly assigned row shows the raw key, and skillName, which reads name[0].text, returns that untranslated string. After the next refresh it returns the translation. The UpdateData comment even says the setter writes the raw name and that UpdateData replaces it.

One option is to have the setter simply call UpdateData at its end. That would fix both gaps, but UpdateData also rewrites the progress bar and level text that the setter has just written, and it redoes the lock scan. The result would work, but the same work would run twice and the two paths would still carry separate copies of the rules. I would rather move the decisions themselves into one place. The upgrade rule becomes a private method that sets possibleUpgradeImage from the full condition. The initial-save lock scan, which already exists word for word in both the setter and UpdateData, becomes a second private method. The setter and UpdateData then both call these methods, so they cannot drift apart again. The marker already has drifted, and the lock copy has no guarantee against the same thing. I keep the scan itself exactly as it is: it still clears first, still skips null skill slots, and still breaks only out of the inner loop, with the !_skill.isLocked guard making the rest of the outer loop a no-op.

For the labels, the setter calls OnLocalizationChange at the end of the non-null branch. At that point _skill is assigned, so the skill getter returns it and both labels get ScriptLocalization.Get(skill.name). I leave the raw assignment of _skill.name in place. It is overwritten straight away, but it keeps the labels filled in the same order as before. The null branch is untouched: it still hides both parts and disables the button, and OnLocalizationChange is not reached there.

UpdateData gets simpler. It also loses two leftovers of the duplicated code: a line that set lockImage.enabled from isLocked just before the scan reset it anyway, and an inner `skill != null` check that repeated the outer one. The order of the work stays as it was: marker, progress bar, level text, lock, translation. The marker does not depend on isLocked, so computing it before the lock scan changes nothing, exactly as today. In the setter, the lock is still computed before the marker and before the learned or unlearned state is chosen, so the sequence there is unchanged too. I also have to update the comment in UpdateData, because once the setter translates by itself it no longer says anything true.

Edge cases. A skill with maxLevel set and canUpgradeToGold false, and not gold, hides the marker in both paths now, where the setter used to show it when the gems were enough. A skill whose gem counts fail loses the marker in both paths, as before. The widget lookups are unchanged, so a missing PossibleUpgradeImage or SkillName child still leaves a null field that throws when used, as the constructor comment says. The lock method still runs against SaveManager.inst.initialSave exactly when it did before.

A test should assign a gold, max-level skill with enough gems and check that possibleUpgradeImage.enabled is false immediately, with no UpdateData call. It should check that a non-gold skill with full experience, below max level, upgradable and with enough gems shows the marker immediately. It should check that skillName returns the translated string right after assignment. And it should check that a skill whose name appears among the initial-save players' skills is locked after assignment and after UpdateData alike.

@@ -117,26 +117,9 @@
 				level.text = _skill.level.ToString();
 				expProgressBar.fillAmount = _skill.skillExpProgress;
 				name[0].text = name[1].text = _skill.name;
-				// The lock is cleared first and then set again if any player in the initial save
-				// has a skill with the same name.
-				lockImage.enabled = _skill.isLocked = false;
-				for(int j = 0;j < SaveManager.inst.initialSave.players.Count;j++)
-				{
-					for(int i = 0;i <SaveManager.inst.initialSave.players[j].skills.Length;i++)
-					                                      {
-						if(!_skill.isLocked&&
-						   SaveManager.inst.initialSave.players[j].skills[i]!=null&&
-						   _skill.name.Equals(SaveManager.inst.initialSave.players[j].skills[i].name))
-						{
-							lockImage.enabled = _skill.isLocked = true;
-							break;
-						}
-					}
-
-				}
-				// This first check looks only at gem counts; UpdateData later applies the full
-				// rule.
-				possibleUpgradeImage.enabled = (_skill.smallGemCount >= _skill.smallGemLeft)&&!(_skill.largeGemCount < _skill.largeGemLeft);
+				// Lock and upgrade marker follow the same rules as UpdateData.
+				RefreshLock();
+				RefreshUpgradeMarker();
 
 				if(_skill.isLearned)
 				{
@@ -157,12 +140,50 @@
 				}
 				btn.enabled = true;
 				btn.button.interactable=true;
+				// Replaces the raw skill.name written above with the translation right away.
+				OnLocalizationChange();
 			}
 		}
 		get
 		{
 			return _skill;
 		}
+	}
+	/// <summary>
+	/// The lock is cleared first and then set again if any player in the initial save has a
+	/// skill with the same name.
+	/// </summary>
+	void RefreshLock()
+	{
+		lockImage.enabled = _skill.isLocked = false;
+		for(int j = 0;j < SaveManager.inst.initialSave.players.Count;j++)
+		{
+			for(int i = 0;i <SaveManager.inst.initialSave.players[j].skills.Length;i++)
+			{
+				if(!_skill.isLocked&&
+				   SaveManager.inst.initialSave.players[j].skills[i]!=null&&
+				   _skill.name.Equals(SaveManager.inst.initialSave.players[j].skills[i].name))
+				{
+					lockImage.enabled = _skill.isLocked = true;
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// The upgrade marker needs experience to be full, the gems to be on hand and the skill to be
+	/// upgradable. Also one of three states must hold: a gold skill below max level, a non-gold
+	/// skill at max level that can become gold, or any non-gold skill below max level. A gold
+	/// skill at max level never shows it.
+	/// </summary>
+	void RefreshUpgradeMarker()
+	{
+		possibleUpgradeImage.enabled = _skill.experience == _skill.experienceForLevel
+			&& ((_skill.isGoldSkill && !_skill.maxLevel)
+			|| (!_skill.isGoldSkill && _skill.maxLevel && _skill.canUpgradeToGold)
+			|| (!_skill.isGoldSkill && !_skill.maxLevel))
+			&& (_skill.isUpgradable && (_skill.smallGemCount >= _skill.smallGemLeft)
+			&& !(_skill.largeGemCount < _skill.largeGemLeft));
 	}
 	public string skillName
 	{
@@ -181,45 +202,15 @@
     {
         if (skill != null)
         {
-            // The upgrade marker needs experience to be full, the gems to be on hand and the skill
-            // to be upgradable. Also one of three states must hold: a gold skill below max level,
-            // a non-gold skill at max level that can become gold, or any non-gold skill below max
-            // level. A gold skill at max level never shows it.
-            possibleUpgradeImage.enabled = _skill.experience == _skill.experienceForLevel
-                && ((_skill.isGoldSkill && !_skill.maxLevel)
-                || (!_skill.isGoldSkill && _skill.maxLevel && _skill.canUpgradeToGold)
-                || (!_skill.isGoldSkill && !_skill.maxLevel))
-                && (_skill.isUpgradable && (_skill.smallGemCount >= _skill.smallGemLeft)
-                && !(_skill.largeGemCount < _skill.largeGemLeft));
+            RefreshUpgradeMarker();
 
             expProgressBar.fillAmount = skill.skillExpProgress;
 
             level.text = skill.level.ToString();
 
-            lockImage.enabled = skill.isLocked;
-
-            if (skill != null)
-            {
-                lockImage.enabled = skill.isLocked = false;
-
-                for (int j = 0; j < SaveManager.inst.initialSave.players.Count; j++)
-                {
-                    for (int i = 0; i < SaveManager.inst.initialSave.players[j].skills.Length; i++)
-                    {
-                        if (!_skill.isLocked &&
-                            SaveManager.inst.initialSave.players[j].skills[i] != null &&
-                            _skill.name.Equals(SaveManager.inst.initialSave.players[j].skills[i].name))
-                        {
-                            lockImage.enabled = _skill.isLocked = true;
-                            break;
-                        }
-                    }
-
-                }
-            }
-
-            // The setter writes the raw skill.name into both labels, and this call replaces it
-            // with the translation.
+            RefreshLock();
+
+            // Keeps both labels on the translated name, as the setter does.
             OnLocalizationChange();
         }
     }
